Edit.AdvancedPaste applies two different rules. It reports itself as disabled when the current editor's clipboard manager holds no entries, but executing it in that same situation still shows the clipboard provider, with nothing in it to paste. Anything that runs the command without a fresh state check can end up there.

Executing the command should do nothing unless the clipboard has at least one entry, exactly matching when it is reported as enabled. Each state query or execution should also work against a single provider from start to finish. Behaviour with a filled clipboard must stay as it is.

The command answers one question in two places and gets two answers. GetCommandState returns Enabled only when there is a provider, the provider has a ClipboardManager, and GetAll() on that manager yields something. OnExecute asks only for the provider and a non-null manager and then calls Show. The comment in OnExecute says so openly: execution does not require any entries. That leaves one situation, a present but empty manager, where the command calls itself Disabled and yet acts when run.

Whether that situation is reached depends on who triggers the command. The base class may consult the state before it calls OnExecute; that still has to be checked. Even if it does, a state is a snapshot, and a menu or shortcut handler probably holds on to one for a while. The entries can be gone by the time the user acts. The method that does the work should therefore apply the rule itself instead of trusting an earlier answer.

Concrete values make the gap plain. With a manager whose GetAll() yields zero items, the state is Disabled today, while OnExecute passes both of its null checks and calls Show. Under the new lines the state is still Disabled and OnExecute does not call Show. With a manager holding one item, the state is Enabled and Show is called once, both today and afterwards. With a provider whose ClipboardManager is null, the state is Disabled and Show is not called, again in both versions.

The smallest fix would be to append the GetAll().Any() test to the condition in OnExecute. I don't want that, because it leaves two copies of a three-part condition that can drift apart. Calling GetCommandState from OnExecute and comparing with Enabled would share the rule, but it would hand back only a state, so OnExecute would have to read ClipboardProvider again to get something to call Show on. A private method that returns the provider when it has entries, and null otherwise, gives both callers what they need: GetCommandState only compares with null, and OnExecute uses the result directly.

That shape also settles the second awkwardness. The comment in GetCommandState notes that the property is resolved again on each read and queries the current editor anew. An enabled state check reads it three times, and so does an execution that reaches Show. If the current editor changed between two reads, the checks would describe one provider and Show would go to another, or a later read could give null right after the null check passed. That is probably rare, but GetProviderWithEntries keeps the provider and its manager in locals, so the object that was checked is the object that is shown.

A few things need care. GetAll() is now also called during execution, which did not happen before; Any() still stops at the first item, so the cost should be the same as one state query. An execution with an empty clipboard ends silently, with no message, which fits a command that is disabled at that moment. The public ClipboardProvider property keeps its meaning and still returns the provider when the clipboard is empty, so code that reads it is not affected. The filter belongs in the new method and not in the property for exactly that reason.

Nothing has to change where the command is created: the editors adapter component builds it with just the UI framework object, and the new method asks for nothing more. The description at the top of the file does need its wording adjusted, since it ties the entry condition to being enabled only, and the condition now governs the call to Show as well. The two comments about repeated reads and about the looser execution rule become false and have to go.

Tests should pin state and execution together for each situation: no provider, a null manager, an empty manager, and a manager with one entry. Only the last may give Enabled and one call to Show. The empty manager is the case that would fail today, on the execution half. One more useful test has the entries removed between a state query that returns Enabled and the execution, and expects Show not to be called.

@@ -1,7 +1,7 @@
 /*
  * Editor command named Edit.AdvancedPaste that calls Show on the clipboard provider taken from the
- * current editor's environment. It is enabled only while that provider has a clipboard manager
- * holding at least one entry.
+ * current editor's environment. It is enabled, and calls Show, only while that provider has a
+ * clipboard manager holding at least one entry.
  */
 namespace BelneVel.EditorsAdapter.Common.Commands
 {
@@ -40,16 +40,37 @@
         }
 
         /// <summary>
+        /// Gets the clipboard provider of the current editor if there is something to paste from it.
+        /// </summary>
+        /// <returns>The provider, or null if it is missing or its clipboard holds no entries.</returns>
+        private IClipboardProvider GetProviderWithEntries()
+        {
+            // The property queries the current editor on each read, so it is read only once here
+            // and the provider that was checked is the one handed back.
+            IClipboardProvider provider = this.ClipboardProvider;
+            if (provider == null)
+            {
+                return null;
+            }
+
+            // Any stops enumerating GetAll after the first item.
+            var manager = provider.ClipboardManager;
+            if (manager == null || !manager.GetAll().Any())
+            {
+                return null;
+            }
+
+            return provider;
+        }
+
+        /// <summary>
         /// Gets the state of the command.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="parameters">Additional parameters.</param>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // The property is resolved again on each read, so every check queries the current
-            // editor anew; Any stops enumerating GetAll after the first item.
-            if (this.ClipboardProvider != null && this.ClipboardProvider.ClipboardManager != null
-                && this.ClipboardProvider.ClipboardManager.GetAll().Any())
+            if (this.GetProviderWithEntries() != null)
             {
                 return CommandStates.Enabled;
             }
@@ -59,11 +80,12 @@
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Unlike the state check, execution does not require the clipboard manager to hold any
-            // entries.
-            if (this.ClipboardProvider != null && this.ClipboardProvider.ClipboardManager != null)
+            // The entries may be gone since the state was last queried, so the same condition is
+            // checked again before anything is shown.
+            IClipboardProvider provider = this.GetProviderWithEntries();
+            if (provider != null)
             {
-                this.ClipboardProvider.Show();
+                provider.Show();
             }
         }
     }
